When two caches are open for the same ccmId, whichever saves last silently discards what the other stored. Each cache loads its list once and later writes that whole list back, so attributes stored in between are lost and have to be fetched again.

Saving should keep what is already in the stored list and put this cache's own additions on top of it. After such a save, lookups on the cache should reflect the combined list. If no stored list exists any more, the full list in memory should still be written. Saving with nothing added should still do nothing.

The header comment states the life of this cache: the constructor loads the list at once, Add merges into it, and Save writes it when something was added since the last write. The list in memory is therefore a snapshot from construction time plus this instance's own additions. SaveIfRequested calls ReResolution on that snapshot and hands it to the serializer under "std_attributes". At no point does it look at what the file holds by then, and that is the cause of the loss.

A small case shows it. Caches A and B are both created for one ccmId while the file holds an attribute under key K1. B adds one under K2 and saves, so the file holds K1 and K2. A, which still knows only K1, adds K3 and saves. Under the present lines A serializes its own list, and the file ends up with K1 and K3. K2 is gone, and neither side gets any sign of it.

Two caches for one ccmId are not far-fetched. Each ccmId has one std_attributes file, shared by everyone who works with that ccmId. Ccm2StdAttributes keeps a dictionary of caches by parts name, which covers a single owner, but a second owner or a second running process probably builds its own cache over the same directory.

The write has to start from the stored list instead of the snapshot. To do that I need to know what this instance itself contributed, and a bool cannot tell me. So I replace saveRequested with pendingAttributes, a list of the StdAttributes objects passed to Add since the last write, in the order they came. It also takes over the role of the dirty mark: a non-empty list means a write is due, an empty one means Save does nothing. Every Add that gets past CacheStdAttributes appends one entry, so the condition for writing is the same as today.

On Save I read the file again, run AdjustForCurrentModel on the result, and replay the pending objects through CacheStdAttributes. In the example, A reads K1 and K2, replays K3, and writes K1, K2 and K3. If both caches added something under the same key, A's object is merged last, by the same method that Add already uses, so the outcome of a clash follows the existing merge rules and I invent no new ones.

The other direction would be to keep the list in memory and copy over the entries it lacks. That needs a way to insert a finished Ccm2StdAttribute into the list, and the only merging operation this class uses takes a StdAttributes. It would also force me to decide which entry is newer when both sides have a key. Replaying my own additions avoids both questions. Re-reading the file on every Add would narrow the gap too, but it puts a file read on each merge and still leaves Save writing a list that may be out of date.

The missing file needs care. Suppose A loaded K1, added K3, and the cache directory was emptied in the meantime. Read then returns null, a result that Load already provides for. Replaying onto an empty list would write only K3 and drop K1, whereas the present lines write K1 and K3. So when there is nothing stored I fall back to this.attributes, which already contains the pending additions because Add merges them straight away. The result in that case is exactly what it is today.

Failure order matters as well. Today the flag is cleared only after the serializer has returned, so a failed write is retried by the next Save. I keep that: the combined list becomes this.attributes and the pending list is cleared only after the write. If the read, the merge or the write throws, the additions are still pending and lookups still go to the old list, which has them. Save can now also fail while reading, where before it only wrote, and it costs one extra read whenever there is something to write.

Swapping the list has a visible effect. After a save, A can find K2 although it never added it, and that is wanted. An attribute object obtained before the save is no longer necessarily the instance the cache holds afterwards. I expect callers only read these objects, but it still has to be checked that none of them changes one and relies on a later Save to store it. Likewise, the pending list holds references, so a StdAttributes altered after Add is replayed in its altered state.

This does not make two simultaneous saves safe. If B writes between A's read and A's write, B's additions are still lost. The window shrinks from the whole life of the cache to the length of one save, and closing it entirely takes a lock across processes, which is a separate decision with its own failure modes. I say so in the comment on Save so nobody assumes more. The file name and the serialized type stay as they are, so existing cache files remain readable.

Tests should pin the two-cache case, checking both a freshly loaded cache and A's own lookups for K1, K2 and K3. Beyond that, they should cover a save after the file is deleted, expecting K1 and K3, and a save with nothing added, which must leave another cache's newer file alone. A further useful case makes the first write fail and checks that the next Save still stores the addition.

@@ -1,9 +1,10 @@
 /*
  * Caches standard attributes for one ccmId in a list model that is persisted through a serializer
  * under that ccmId's cache directory. The constructor builds the serializer and then loads at
- * once, so lookups work right after construction. Add merges attributes into the model and only
- * marks it dirty. Save writes the file only when something was added since the last write, and it
- * re-resolves the list first.
+ * once, so lookups work right after construction. Add merges attributes into the model and
+ * remembers them as pending. Save writes the file only when something was added since the last
+ * write. It reads the stored list again, merges the pending attributes into it and re-resolves the
+ * result first, so attributes that another cache stored for the same ccmId are kept.
  */
 using System.Collections.Generic;
 using Renrano.Soap.CBM;
@@ -21,8 +22,8 @@
         private Serializer<Ccm2StdAttributeList> serializer;
         /// <summary>キャッシュをデータモデルとして管理</summary>
         private Ccm2StdAttributeList attributes;
-        /// <summary>更新時にファイル書き出しするリクエスト</summary>
-        private bool saveRequested = false;
+        /// <summary>前回の書き出し以降に追加された属性(追加順)。空でなければ書き出しが必要</summary>
+        private readonly List<StdAttributes> pendingAttributes = new List<StdAttributes>();
         /// <summary>
         /// Combines the cache base directory with ccmId, so each ccmId gets a separate
         /// std_attributes file.
@@ -46,10 +47,16 @@
         internal void Add(StdAttributes A_0)
         {
             this.attributes.CacheStdAttributes(A_0);
-            // Only marks the cache dirty; nothing is written until Save is
-            // called.
-            this.saveRequested = true;
+            // Only remembered here; nothing is written until Save is called, which merges the
+            // pending attributes into the list stored at that time.
+            this.pendingAttributes.Add(A_0);
         }
+        /// <summary>
+        /// Stores the attributes added since the last write on top of the currently stored list.
+        /// Afterwards lookups use the combined list. Does nothing when nothing was added.
+        /// There is no lock between reading and writing, so two saves running at the very same
+        /// time can still overwrite each other.
+        /// </summary>
         internal void Save()
         {
             this.SaveIfRequested();
@@ -71,21 +78,44 @@
         {
             return this.attributes.AtValue(key);
         }
+        /// <summary>
+        /// Builds the list to write: the stored list as it is now, with the pending attributes
+        /// merged into it in the order they were added.
+        /// </summary>
+        private Ccm2StdAttributeList MergePendingIntoStored()
+        {
+            Ccm2StdAttributeList stored = this.serializer.Read(FileName);
+            if (stored == null)
+            {
+                // Nothing is stored (any more). The list in memory already contains the pending
+                // attributes, and writing it keeps the entries loaded earlier as well.
+                return this.attributes;
+            }
+            // Same model check as in Load, before anything is merged.
+            stored.AdjustForCurrentModel();
+            foreach (StdAttributes added in this.pendingAttributes)
+            {
+                stored.CacheStdAttributes(added);
+            }
+            return stored;
+        }
         private void SaveIfRequested()
         {
-            if (this.saveRequested)
+            if (this.pendingAttributes.Count > 0)
             {
+                Ccm2StdAttributeList merged = this.MergePendingIntoStored();
                 // Runs only on the write path, just before serializing.
-                this.attributes.ReResolution();
-                this.serializer.Save(this.attributes, "std_attributes");
-                // Cleared only after a successful write; if Save throws, the flag stays set and
-                // the next Save retries.
-                this.saveRequested = false;
+                merged.ReResolution();
+                this.serializer.Save(merged, FileName);
+                // Switched and cleared only after a successful write; if anything above throws,
+                // the attributes stay pending and the next Save retries.
+                this.attributes = merged;
+                this.pendingAttributes.Clear();
             }
         }
         private void Load()
         {
-            Ccm2StdAttributeList ccm2StdAttributeList = this.serializer.Read("std_attributes");
+            Ccm2StdAttributeList ccm2StdAttributeList = this.serializer.Read(FileName);
             // When Read returns null, the cache starts from an empty list instead of failing.
             if (ccm2StdAttributeList == null)
             {
